The week view lets a caller read which weekday is selected, but not which calendar date that is. Anyone who needs the date must take the calendar's start date and work out the weekday offset again, although the view already does that for its seven days. Let callers read the date of the selected day directly from the view, and be notified when it changes, whether through the selection, another calendar or a refresh of the dates. Without a calendar there should be no date. It need not be settable, and the existing weekday selection and displayed dates must keep working as they do.

The control holds two facts that together make a date: the CalendarData it is bound to and the DayOfWeek in _selectedDay. It never joins them for a caller. Init works out a date for each day, from StartDate for MondayControl up to StartDate.AddDays(6) for SundayControl, hands each one to SetDate and keeps none. Whoever wants the selected date has to rebuild that sum outside the control.

The sum is also easy to get wrong. DayOfWeek counts Sunday as 0 and Monday as 1, while this week begins on Monday and ends on Sunday. Adding the enum value to StartDate puts every day from Monday to Saturday one day late, and Sunday six days early at the start of the week. The control already knows the right offsets, so the answer belongs here.

Take a calendar whose StartDate is 7 December 2026, a Monday, with SelectedDay set to Thursday. At present ThursdayControl receives 10 December through AddDays(3), but a caller can read only Thursday. With the new SelectedDate property the offset is (4 + 6) % 7, which is 3, so the caller reads 10 December. For Sunday it is (0 + 6) % 7, which is 6, giving 13 December, the same date SundayControl receives.

I want the offset rule to exist once. If SelectedDate had its own formula beside the six literal AddDays calls, the two could drift apart and the control could report a date other than the one it displays. So Init asks the same GetDate helper for each day. The results are unchanged: Monday comes out at offset 0, and AddDays(0) returns the same value as StartDate, while the others come out at 1 to 6 as they do now. GetDate reads _calendarData without checking it, which is safe because Init calls it inside its existing null check and UpdateSelectedDate tests for null first.

The property could simply compute its value on every read, but then I would have to decide separately at each place whether to raise a change. Init also runs from OnBindingContextChanged, so a plain notification in both would fire twice for one new context. Keeping the last value in _selectedDate and comparing in a private setter settles this: any path can ask for an update, and listeners hear about it only when the date really differs. I keep the setter private, because a public one would need a rule for dates outside the week, and reading is all that is needed here.

Order matters inside SelectedDay. The handler for its change notification is exactly where someone would read SelectedDate, so the date must already be current by then. I therefore refresh it after _selectedDay is stored and before the existing OnPropertyChanged call. A listener on either property then sees a matching pair. The visible consequence is that a change of day can now raise SelectedDate first and SelectedDay right after it.

A missing calendar needs its own answer, so the property is a nullable DateTime. When the context is not a CalendarData, the cast gives null and Init leaves the day controls' dates alone. SelectedDate should not follow them there, since no calendar stands behind the old date any more. That is why the refresh in Init sits outside the null check: after the context is lost it turns the value to null and tells listeners. The comment beside the cast has to say this too.

Before the first Init the present code only stores the context and passes the view to it through SetView, and that must not leave the new property empty, because the date depends on nothing in the layout. I know that a WeekControl is created with its BindingContext in the object initializer and Init is called afterwards. In that sequence SelectedDate is already available between the two steps, and Init finds the same value and stays silent unless StartDate has moved meanwhile. The else branch in OnBindingContextChanged covers this.

Two consequences are worth being clear about. _selectedDay starts as Sunday, so a control with a calendar and no explicit choice reports the Sunday of that week; that agrees with what SelectedDay already says, and I do not want the two to differ. Also, if StartDate can change on a live CalendarData, the control learns of it only through a new Init call or a later selection. The day controls depend on Init in the same way, so a refresh probably goes through it already, but that is still to be checked in CalendarData.

A test should bind the calendar starting on 7 December 2026 and expect 13 December before and after Init, then select Thursday and expect 10 December. It should pin Monday and Sunday, the ends of the offset rule. It should also count notifications: one for SelectedDate per real change, none for a repeated Init with the same start, and one with a null value when the context is cleared. Reading SelectedDate from within a SelectedDay handler guards the ordering.

@@ -3,7 +3,8 @@
  * 6 days. The layout is built on the first Init call. A binding context change stores the
  * CalendarData, passes this view to it through SetView, and re-dates the days once the layout
  * exists. SelectedDay moves the highlight by clearing the old day's IsSelected before setting the
- * new one.
+ * new one. SelectedDate gives the calendar date of SelectedDay, or null while there is no
+ * CalendarData.
  */
 using TorveDor.Request.DataModels;
 using System;
@@ -24,6 +25,10 @@
         /// Starts as Sunday, the zero value of DayOfWeek.
         /// </summary>
         private DayOfWeek _selectedDay;
+        /// <summary>
+        /// The last date reported by SelectedDate, kept so that only real changes are raised.
+        /// </summary>
+        private DateTime? _selectedDate;
 
         /// <summary>
         /// The constructor builds nothing, so Init must run before the day controls can be used.
@@ -38,21 +43,24 @@
             {
                 _initialized = true;
                 // The layout is built only on the first Init call; later calls only set the dates
-                // of the current calendar.
+                // of the current calendar and refresh SelectedDate.
                 InitializeComponent();
             }
 
             // For example, ThursdayControl gets StartDate plus 3 days.
             if (_calendarData != null)
             {
-                MondayControl.SetDate(_calendarData.StartDate);
-                TuesdayControl.SetDate(_calendarData.StartDate.AddDays(1));
-                WednesdayControl.SetDate(_calendarData.StartDate.AddDays(2));
-                ThursdayControl.SetDate(_calendarData.StartDate.AddDays(3));
-                FridayControl.SetDate(_calendarData.StartDate.AddDays(4));
-                SaturdayControl.SetDate(_calendarData.StartDate.AddDays(5));
-                SundayControl.SetDate(_calendarData.StartDate.AddDays(6));
+                MondayControl.SetDate(GetDate(DayOfWeek.Monday));
+                TuesdayControl.SetDate(GetDate(DayOfWeek.Tuesday));
+                WednesdayControl.SetDate(GetDate(DayOfWeek.Wednesday));
+                ThursdayControl.SetDate(GetDate(DayOfWeek.Thursday));
+                FridayControl.SetDate(GetDate(DayOfWeek.Friday));
+                SaturdayControl.SetDate(GetDate(DayOfWeek.Saturday));
+                SundayControl.SetDate(GetDate(DayOfWeek.Sunday));
             }
+
+            // Runs without a calendar too, so that SelectedDate is then cleared.
+            UpdateSelectedDate();
         }
 
         public DayOfWeek SelectedDay
@@ -75,9 +83,43 @@
 
                 _selectedDay = value;
 
+                // Updated first, so that a SelectedDay listener already reads the matching date.
+                UpdateSelectedDate();
+
                 // CallerMemberName makes this raise the change for SelectedDay.
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The calendar date of SelectedDay, or null while there is no calendar.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get { return _selectedDate; }
+
+            private set
+            {
+                if (_selectedDate == value)
+                {
+                    return;
+                }
+
+                _selectedDate = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateSelectedDate()
+        {
+            SelectedDate = _calendarData == null ? (DateTime?)null : GetDate(_selectedDay);
+        }
+
+        private DateTime GetDate(DayOfWeek day)
+        {
+            // DayOfWeek starts at Sunday, but the week here starts at Monday: Monday gives 0 and
+            // Sunday gives 6.
+            return _calendarData.StartDate.AddDays(((int)day + 6) % 7);
         }
 
         private void SetSelection(DayOfWeek day, bool selection)
@@ -117,18 +159,22 @@
         {
             base.OnBindingContextChanged();
 
-            // For any other context type, the cast yields null, and Init then leaves the dates as
-            // they were.
+            // For any other context type, the cast yields null, and Init then leaves the dates of
+            // the day controls as they were, while SelectedDate becomes null.
             _calendarData = BindingContext as CalendarData;
 
             _calendarData?.SetView(this);
 
-            // Before the first Init, the context is only stored; the dates are applied when Init
-            // runs.
+            // Before the first Init, only SelectedDate follows the context; the day controls get
+            // their dates when Init runs.
             if (_initialized)
             {
                 Init();
             }
+            else
+            {
+                UpdateSelectedDate();
+            }
         }
     }
 }
